The site's modules (the menu entries and the controllers the base controller checks) are written only when the database is first created. A database created earlier never receives a module added to this list later, so the new page stays missing from the menu until someone inserts it by hand. On every start, add whichever listed modules the database lacks, without duplicating those already present.

Today the initializer derives from CreateDatabaseIfNotExists, so Seed runs only when the tables are created. Seed adds the two parent modules and their children, plus three other top-level modules, builds each CascadeId from the parent's CascadeId (or ".0." for a top-level module) and the sort number, and saves once. InitializeDatabase only runs the base logic and then UpdateDb.Update. An existing database therefore never sees this list again. The class comment says as much: an existing database is brought up to date by UpdateDb alone. If a maintainer appends, for example, AddModule(context, auth, 9, ...), only fresh installs get it. Every deployed site would need a hand-written insert.

I want the list itself to be the source of truth on every start. I move the list out of Seed into a private AddModules method. Seed calls it, and InitializeDatabase calls it too. AddModule itself becomes "find or add". It first looks in the DbSet's Local collection, which covers rows added earlier in the same pass whose parents are not saved yet. If nothing matches there, it queries the database for a module with the same Name and Url. An existing row is returned as is, so children of an existing parent get its Id and CascadeId. Only missing rows are created. I considered teaching UpdateDb to insert module rows in SQL, which is how it handles navigation rows. That would keep two copies of the list, though, and lose the CascadeId arithmetic AddModule already has. Matching on the CascadeId was another option, but administrators can probably reorder modules, so Name plus Url is the steadier key. The parents are seeded with an empty Url and distinct names, so they match too.

Ordering matters. UpdateDb adds columns, and the Module mapping may rely on some of them. So in InitializeDatabase the extra AddModules call runs after UpdateDb.Update, not before. On a fresh database, Seed adds everything first. The later call then finds all seventeen rows, and its SaveChanges writes nothing. On an existing database that lacks only "应用管理", today nothing happens. With this change, "权限管理" is found by name and empty Url, and a single row is inserted with ParentId set to that parent's Id and CascadeId equal to the parent's CascadeId plus "8.". The query needs System.Linq, so I add that import. I also rewrite the class comment, which would otherwise still claim that UpdateDb alone updates existing databases.

There are edge cases. A module an administrator has deleted or renamed comes back on the next start. That is acceptable because these rows back the controllers BaseController checks. A stored row whose Url is NULL rather than empty does not match "", and a second parent is then added. Seeded rows always use "", so this affects only hand-made data. Starting costs up to seventeen small queries, once per application start.

A test should start from a database seeded once, delete one child module, and run the initializer again. It should check that exactly that module returns with the right ParentId and CascadeId, and that the total count of modules is unchanged after a second run.

@@ -1,4 +1,5 @@
 using System.Data.Entity;
+using System.Linq;
 using Manage.Core;
 using Manage.Core.Common;
 using Manage.Model.Models;
@@ -9,7 +10,8 @@
     /// ManageDbContext's initializer (Global.asax). A fresh database, or one without any table of
     /// the model, gets the model's tables and the site's modules (the menu and the controllers that
     /// BaseController checks); then UpdateDb adds its own tables, columns, stored procedures, seed
-    /// and navigation rows. An existing database is brought up to date by UpdateDb alone.
+    /// and navigation rows. An existing database is brought up to date by UpdateDb and then gets
+    /// whichever of the site's modules it still lacks, matched by name and URL.
     /// </summary>
     public class ManageInitData : CreateDatabaseIfNotExists<ManageDbContext>
     {
@@ -17,9 +19,15 @@
         {
             base.InitializeDatabase(context);
             UpdateDb.Update(HelperSQL.ConnectionString);
+            AddModules(context);
         }
 
         protected override void Seed(ManageDbContext context)
+        {
+            AddModules(context);
+        }
+
+        private static void AddModules(ManageDbContext context)
         {
             var sys = AddModule(context, null, 1, "系统管理", "");
             var auth = AddModule(context, null, 2, "权限管理", "");
@@ -43,6 +51,13 @@
 
         private static Module AddModule(ManageDbContext context, Module parent, int sortNo, string name, string url)
         {
+            var existing = context.Set<Module>().Local.FirstOrDefault(m => m.Name == name && m.Url == url)
+                ?? context.Set<Module>().FirstOrDefault(m => m.Name == name && m.Url == url);
+            if (existing != null)
+            {
+                return existing;
+            }
+
             var module = new Module { Name = name, Url = url, SortNo = sortNo, ParentId = parent == null ? null : parent.Id };
             module.CascadeId = (parent == null ? ".0." : parent.CascadeId) + sortNo + ".";
             context.Set<Module>().Add(module);
